Ordering two wall position lists with < throws a NullReferenceException when both are null, where the answer should simply be that neither is less. Null positions at an index are left entirely to the position type's own comparison. Make the ordering complete for nulls: two nulls tie and a null ranks before any non-null value, for whole lists and for their entries, so comparisons cannot crash on missing data.

The null checks at the top of the < operator cover three of the four combinations. A null _Left with a non-null _Right returns true, and a non-null _Left with a null _Right returns false. When both are null, the outer branch is taken, the inner test fails, and control falls through to the read of _Left.m_WallPositions, which throws a NullReferenceException. The other ordering operators probably go through this one, so they would throw for the same pair.

The loop has a related gap. It passes _Left.m_WallPositions[i] and _Right.m_WallPositions[i] directly to the < of HPMTaskWallPosition without looking for null. An array of that type can hold null entries, for instance when it is allocated and only partly filled. What happens then depends wholly on the element operator. That operator may well have the same hole for two nulls, but this has to be checked in its own file. The list can settle the question itself, so its ordering does not have to rest on that answer.

For the lists, I test _Right first. Nothing is less than null, so a null _Right always gives false, whatever _Left is. After that, a null _Left can only face a real list and gives true. This is simpler than adding an inner else to the nested form, and the three combinations that work today keep their results. In the loop I apply the same rule to each pair: two nulls tie and the loop moves on, while a single null decides the order at once. Returning false for two null entries would be wrong, because a later index may still differ. The null tests cast to object, as the existing list checks do, so they do not invoke the overloaded operators of the position type.

With both lists null, < throws today and will return false. With a null _Left and an empty list on the right, it returns true today and still will. Now take two lists of two entries, where index 0 is null in both and the left entry at index 1 is less than the right one. Today the null pair goes to the element operator, with whatever outcome that has. With the new check, index 0 is a tie, index 1 decides, and the result is true. If only the left entry at index 0 is null, the result is true without calling the element operator, and swapping the lists gives false.

Tests should pin down all four null combinations for the lists, and the same four for entries at one index, including a null pair followed by a differing pair. A pair of equally long lists whose entries are all null should give false in both directions. For non-null entries the two element comparisons keep their order and meaning, so one ordinary case is enough to guard them. One result that could shift is a single null entry, if the element operator ranks it differently today; it probably puts null first as well, but that is worth confirming.

@@ -56,18 +56,15 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator <(HPMTaskWallPositions _Left, HPMTaskWallPositions _Right)
 	{
-		// A null left sorts before a non-null right, and a non-null left is never less than a null
-		// right.
+		// A null list sorts before any non-null list. Nothing is less than a null right, not even a
+		// null left, because two null lists tie.
+		if ((object)_Right == null)
+		{
+			return false;
+		}
 		if ((object)_Left == null)
 		{
-			if ((object)_Right != null)
-			{
-				return true;
-			}
-		}
-		else if ((object)_Right == null)
-		{
-			return false;
+			return true;
 		}
 		HPMTaskWallPosition[] wallPositions = _Left.m_WallPositions;
 		int count = wallPositions.Length;
@@ -84,13 +81,25 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			if (_Left.m_WallPositions[i] < _Right.m_WallPositions[i])
+			HPMTaskWallPosition left = _Left.m_WallPositions[i];
+			HPMTaskWallPosition right = _Right.m_WallPositions[i];
+			// Null entries follow the same rule as null lists: two nulls tie, and a single null
+			// sorts first.
+			if ((object)left == null || (object)right == null)
+			{
+				if ((object)left == (object)right)
+				{
+					continue;
+				}
+				return (object)left == null;
+			}
+			if (left < right)
 			{
 				return true;
 			}
 			// Right < Left is the same test as Left > Right, since > is defined that way. A tie at
 			// this index moves on to the next one.
-			if (_Right.m_WallPositions[i] < _Left.m_WallPositions[i])
+			if (right < left)
 			{
 				return false;
 			}
